Village walls always last a fixed five generation steps, and each of the two sign tags opens a wall on a hard-coded one-in-ten roll. Tuning how walled a Village stretch feels means editing magic numbers in three separate spots, and the two wall-opening branches repeat the same four lines. Level designers should be able to set, per Village generator, how long a wall lasts and how often a primary step opens one. The current defaults should stay as they are, so existing seeded runs produce the same lanes. Out-of-range values must not break generation.

Village carries two pieces of state across calls. `walled` is the special flag stamped onto later blueprints, and `wallStreak` counts down the steps that keep it. A wall opens in two places. The first is `BlueprintAddPrimary`: when `wallStreak == 0`, it rolls `UnityEngine.Random.Range(0, 10)`, opens a wall with `SpecialTag1` on a 9 and with `SpecialTag2` on a 0, and otherwise adds a single lane. The second is `BlueprintAddBridge`, which opens a wall unconditionally after its bridge lane. All three spots write the literal `wallStreak = 5`. The 10 in the roll and the 9 it compares against are also literals. Nothing about a Village's wall rhythm can be changed without editing the code.

The two opening branches in `BlueprintAddPrimary` are identical apart from the sign tag. Each sets `walled` to Walled, sets the streak, and adds a sign lane and a `WallStart` lane. If I make the streak length a setting, I would have to thread it into both branches and the bridge. A small private helper that takes the sign tag removes the duplication and leaves one place that reads the setting on the primary path. The bridge keeps its own ordering, because it adds its lanes before setting the state and its lanes differ. It only needs the same streak value.

I am adding two public int fields, named in the camelCase style the code already uses for data fields such as `bpData.maxBridgeLength`. `wallLength` defaults to 5 and is the value `wallStreak` starts from when a wall opens. `wallOddsOneIn` defaults to 10 and is the number of sides of the roll. Users set these by name, so the names matter. A plain field is the least intrusive choice whether or not the base class is serialised by Unity. I do not add a constructor parameter, because the theme switch elsewhere probably creates Village with no arguments, and that must keep working.

The defaults must reproduce today's behaviour exactly, including how the random stream is used. The roll stays a single `Range(0, sides)` call. The top value, `sides - 1`, maps to `SpecialTag1` and 0 maps to `SpecialTag2`. With `sides` at 10 that is the same call, the same 9 and 0, and the same outcome for every draw. A seeded run therefore keeps its lane sequence. I considered recasting the roll as a percentage over `Range(0, 100)`, but that changes which draws open walls even when the odds are equal, so I rejected it.

Clamping matters for both fields. A `wallLength` of 0 or below is a real trap. `CountWallThemes` only decrements when `wallStreak > 0`, so a streak of 0 set alongside `walled = Walled` would never reset. Every later lane would come out walled, and primary steps would keep rolling with the flag stuck on. I clamp the streak start to at least 1 with `Mathf.Max`. `Mathf` is in UnityEngine, which the file already imports. For the roll, any value below 2 is clamped to 2. With 1, the top value and 0 coincide, so only `SpecialTag1` could ever open a wall. With 2, both tags keep an equal share and every roll opens a wall. Both clamps sit in two small private properties, so each caller reads one name.

Here is the default path traced through. A primary step with `wallStreak` at 0 rolls 9. The helper sets the streak to 5, then adds the `SpecialTag1` sign lane and the `WallStart` lane. `CountWallThemes` drops the streak to 4. The next four primary or cliff steps add walled lanes, and the fourth resets `walled` to None. A roll of 4 adds one lane carrying the current `walled` value, which is None at that point. This is exactly what the present lines do.

With `wallOddsOneIn` at 20 and `wallLength` at 3, the roll is `Range(0, 20)`. A 19 opens a `SpecialTag1` wall, a 0 opens a `SpecialTag2` wall, and a 9 that would not have existed before now simply adds a lane. So each sign has a 5% chance instead of 10%. When a wall opens, the streak starts at 3, the end-of-call decrement takes it to 2, and two more steps come out walled before the reset. A bridge under the same settings sets the streak to 3 without counting down, so the following three steps are walled.

The bridge asymmetry stays as it is. Because `BlueprintAddBridge` does not call `CountWallThemes`, a bridge wall gives one more walled step than a primary-opened wall of the same length. That is existing behaviour, and changing it would alter default output. I only replace the literal and reword its comment, since "the next five steps" is true only for the default.

A value changed while a streak is already running does not shorten or lengthen that streak. The helper and the bridge read the setting only at the moment a wall opens, so the change takes effect with the next wall. `GetStartingLane` builds its own fixed walled prelude and sets `wallStreak` to 0 directly. It is deliberately not tied to `wallLength`, because the starting lanes should look the same for every configuration. I leave it alone.

Several comments need mending. The worked-count comment in the primary branch speaks of "the streak of 5", so I tie it to the default `wallLength`. The roll comment now refers to `sides` instead of a hard-coded 10. The header comment describing Village gains a sentence saying the wall length and roll odds are per-instance settings whose defaults give five-step walls and a one-in-ten roll per sign. Forest is untouched. `CountWallThemes` and the cliff path need no changes, because they only consume the streak.

A test should pin the following. With a fixed seed and default fields, a long run of `GenerateLane` calls over mixed lane types yields the same blueprint list as today. With `wallLength` at 1, a primary-opened wall produces the sign and `WallStart` lanes and then an unwalled lane. With `wallLength` at 0 or negative, behaviour matches 1, and `walled` never sticks. With `wallOddsOneIn` at 2 or below, every primary step at streak 0 opens a wall. Finally, under repeated seeds, both sign tags appear.

The reach of the change is small. It adds two public fields, two private clamped properties, one private helper, and rewritten comments, and it changes no public signature. Callers that construct Village and request blueprints see identical output unless they set the new fields.

@@ -4,8 +4,10 @@
  * a fixed pattern for cliffs and bridges. Village never emits a jump lane and carries wall state
  * across calls. Its walled field is the special flag stamped onto later blueprints, and wallStreak
  * counts how many more generation steps keep it, so the order of GenerateNextLaneBlueprint calls
- * shapes which lanes come out walled. GetStartingLane supplies the first lanes before weighted
- * generation begins.
+ * shapes which lanes come out walled. How long a Village wall lasts and how often a primary step
+ * opens one are set per instance through wallLength and wallOddsOneIn; the defaults give five-step
+ * walls and a one in ten roll for each sign tag. GetStartingLane supplies the first lanes before
+ * weighted generation begins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,20 @@
         /// </summary>
         int wallStreak = 10;
 
+        /// <summary>
+        /// Steps a wall lasts once opened, as the value wallStreak counts down from. Values below 1
+        /// are treated as 1, since a streak of 0 would leave walled set for good.
+        /// </summary>
+        public int wallLength = 5;
+        /// <summary>
+        /// Each sign tag opens a wall on a one in wallOddsOneIn roll when a primary step may open
+        /// one. Values below 2 are treated as 2, at which point every such roll opens a wall.
+        /// </summary>
+        public int wallOddsOneIn = 10;
+
+        int WallStreakStart => Mathf.Max(1, wallLength);
+        int WallRollSides => Mathf.Max(2, wallOddsOneIn);
+
         protected override void GenerateLane(List<LaneBlueprint> laneBlueprint, LaneType nextType)
         {
             switch (nextType)
@@ -121,26 +137,21 @@
         {
             if (wallStreak == 0)
             {
-                // Range(0, 10) gives 0 to 9 with equal odds; 9 and 0 each open a wall with a
-                // different sign tag, and any other value adds a single lane.
-                var wall = UnityEngine.Random.Range(0, 10);
-                // 10% chance to activate big sign and wall activation
-                if (wall == 9)
-                {
-                    walled = (int)LaneSpecial.Walled;
-                    // Worked count: the streak of 5 drops to 4 at the end of this call, then four
-                    // more primary or cliff steps add walled lanes, and the fourth of them resets
-                    // walled to None.
-                    wallStreak = 5;
-                    laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, LaneSpecial.SpecialTag1, BlueprintTheme.Village));
-                    laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, LaneSpecial.WallStart, BlueprintTheme.Village));
+                // Range(0, sides) gives 0 to sides - 1 with equal odds; the top value and 0 each
+                // open a wall with a different sign tag, and any other value adds a single lane.
+                // With the default wallOddsOneIn of 10 this is a 10% chance per sign.
+                var sides = WallRollSides;
+                var wall = UnityEngine.Random.Range(0, sides);
+                if (wall == sides - 1)
+                {
+                    // Worked count with the default wallLength of 5: the streak drops to 4 at the
+                    // end of this call, then four more primary or cliff steps add walled lanes,
+                    // and the fourth of them resets walled to None.
+                    OpenWall(laneBlueprint, LaneSpecial.SpecialTag1);
                 }
                 else if (wall == 0)
                 {
-                    walled = (int)LaneSpecial.Walled;
-                    wallStreak = 5;
-                    laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, LaneSpecial.SpecialTag2, BlueprintTheme.Village));
-                    laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, LaneSpecial.WallStart, BlueprintTheme.Village));
+                    OpenWall(laneBlueprint, LaneSpecial.SpecialTag2);
                 }
                 else
                 {
@@ -184,10 +195,24 @@
         {
             laneBlueprint.Add(new LaneBlueprint(LaneType.Bridge, GetRandomLanePosition(), LaneSpecial.None, BlueprintTheme.Village));
             laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, LaneSpecial.WallStart, BlueprintTheme.Village));
-            // This step does not call CountWallThemes, so the next five steps all produce walled
-            // lanes.
+            // This step does not call CountWallThemes, so the next wallLength steps (five by
+            // default) all produce walled lanes.
             walled = (int)LaneSpecial.Walled;
-            wallStreak = 5;
+            wallStreak = WallStreakStart;
+        }
+
+        /// <summary>
+        /// Open a wall from a primary step: mark later blueprints walled for wallLength steps and
+        /// add the sign lane with the given tag followed by the wall start lane.
+        /// </summary>
+        /// <param name="laneBlueprint"></param>
+        /// <param name="signTag"></param>
+        private void OpenWall(List<LaneBlueprint> laneBlueprint, LaneSpecial signTag)
+        {
+            walled = (int)LaneSpecial.Walled;
+            wallStreak = WallStreakStart;
+            laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, signTag, BlueprintTheme.Village));
+            laneBlueprint.Add(new LaneBlueprint(LaneType.Primary, LanePosition.All, LaneSpecial.WallStart, BlueprintTheme.Village));
         }
 
         void CountWallThemes()
